When a lookup in the attachment tool dialog finds nothing, the first two buttons only show an empty grid. Nothing tells the user whether the industry, the certificate item or the category was wrong, or whether the category was found but defines no attachment types, so a mistyped value means opening the XML and comparing by hand. After such a lookup, both buttons should say which level failed, which value was looked for and which values the definition offers there. Lookups that find something, and the shared static lookup that fills a ListBox, should behave as they do now.

The lookup walks industry, then certApplyItem, then attachCategory, and gives up at the first level without a match. At each of those three points it returns the same empty list, and that is all the caller gets. The handler binds it to extendDataGridView1 and the user sees an empty grid. The code knows exactly which level failed at the moment it returns, and then throws that knowledge away.

There is a fourth way to end up with nothing: the category matches but holds no attachType child, so the last loop adds no item. That is a gap in the definition rather than a typing mistake, and it deserves its own wording. If I covered only the three early returns, this case would still give an unexplained empty grid.

Naming the level alone would help only halfway, because the user would still have to open the XML to learn what is accepted. At the point of failure the parent node is in hand, so I can list the attribute values of its children with the element name in question. For industry that is name, for certApplyItem it is certType, grade and applyType together, and for attachCategory it is value. The three certApplyItem attributes have to be shown as a set, since an item is only useful as a combination and separate lists would suggest combinations that do not exist.

Take a definition whose root has two industry elements, named A and B, and a user who types C. Today industryNode stays null, the empty list comes back, and the grid is blank. With the new lines the grid is still blank, but a message says that no industry matches "C" and then lists name="A" and name="B" under Available. If the user types A and the only certApplyItem there has certType X, grade 1 and applyType Y, while the boxes hold X, 2 and Y, the message names certApplyItem, shows "X / 2 / Y" as the wanted values and lists certType="X" grade="1" applyType="Y". The wrong grade is then obvious.

For carrying the reason out of getAttachTypeList I considered an out parameter. It would force every call to take it, including the static GetAttachType, which has no use for it. A private field, noMatchText, leaves the signature alone. The usual danger of a field is a stale value, so the method sets it to null before anything else. A good lookup after a failed one therefore shows nothing. GetAttachType works on a dialog instance of its own, so the text it may leave there goes nowhere, and that path stays silent, which matters because it probably runs inside other screens.

Reading attributes while building the message could in principle introduce a new exception, since a missing attribute makes the .Value access throw. The summary on the method already states that every inspected element must carry its attributes. When a level ends with no match, all its elements of that name have been inspected, so the same accesses have already succeeded once. The helper reads nothing that the search has not read before it.

Two elements at one level may carry identical values, and repeating them in the message would be noise, so I keep each text once, in document order. A level may also have no element of the expected name at all. An Available heading with nothing beneath it would look broken, so in that case the message says there are no such elements at this level. Because the walk follows only the first match, the values listed under a matched industry are those of that one element, which is precisely what the search considered.

For the empty category I test categoryNode["attachType"], which looks up a child element by its name, the same criterion the following loop uses. I prefer that to having the handlers check the list's count after binding: the binding list wraps that same list, and a grid that allows new rows might touch it. Deciding inside the lookup keeps the answer independent of the grid.

The message goes into a message box. txt_dict could hold text too, but button3 writes its list of names there and a failed lookup would wipe it. In button1 the box comes after the grid is bound, so no earlier result sits behind it. In button2 it comes after ctrlFjzl1.Init(), so the control receives its lists and is initialised exactly as before, even when they are empty. The opening comment says the callers differ only in source and destination, which stops being true, so it needs correcting.

A test should pin down one miss at each of the three levels, checking the element name, the wanted value and the listed alternatives. It should also cover a matching category without attachType children, a level with no candidates at all, and a failed lookup followed by a good one on the same dialog, where noMatchText must be null again. Finally, GetAttachType with an unknown industry should still leave the ListBox with an empty list and open no message box.

@@ -2,7 +2,8 @@
  * Looks up attachment types in an XML definition by walking industry, then certApplyItem, then
  * attachCategory elements, and shows the result in a grid, a ListBox or the attachment control.
  * getAttachTypeList is the shared path: button1, button2 and the static GetAttachType all call it
- * and differ only in where the XML comes from and where the list goes. Each button handler reloads
+ * and differ in where the XML comes from and where the list goes; button1 and button2 also show a
+ * message that explains an empty result. Each button handler reloads
  * the file at XmlPath on every click, so edits to the file show without reopening the dialog.
  * button3 skips the filtering and lists every distinct type name in the file.
  */
@@ -49,13 +50,61 @@
             return false;
         }
 
+        // Explains why the last getAttachTypeList call found nothing; null if it found something.
+        private string noMatchText;
+
+        /// <summary>
+        /// Builds the text for a level without a match: the values looked for, then the given
+        /// attributes of each elementName child of parent, identical ones listed once.
+        /// </summary>
+        private string describeNoMatch(XmlNode parent, string elementName, string wanted, params string[] attributeNames)
+        {
+            List<string> available = new List<string>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.Name.Equals(elementName))
+                {
+                    List<string> parts = new List<string>();
+                    foreach (string attributeName in attributeNames)
+                    {
+                        parts.Add(attributeName + "=\"" + node.Attributes[attributeName].Value + "\"");
+                    }
+                    string text = string.Join(" ", parts.ToArray());
+                    if (!available.Contains(text))
+                    {
+                        available.Add(text);
+                    }
+                }
+            }
+
+            string message = "No " + elementName + " matches \"" + wanted + "\".";
+            if (available.Count == 0)
+            {
+                return message + " There are no " + elementName + " elements at this level.";
+            }
+            return message + Environment.NewLine + "Available:" + Environment.NewLine
+                + string.Join(Environment.NewLine, available.ToArray());
+        }
+
+        /// <summary>
+        /// Shows why the last lookup found nothing; does nothing if it found something.
+        /// </summary>
+        private void showNoMatch()
+        {
+            if (noMatchText != null)
+            {
+                System.Windows.Forms.MessageBox.Show(noMatchText);
+            }
+        }
+
         /// <summary>
         /// Takes the first matching element at each level and returns an empty list as soon as a
-        /// level has no match. Each element it inspects must carry the attributes read below, or
-        /// the .Value access throws.
+        /// level has no match; noMatchText then holds the reason. Each element it inspects must
+        /// carry the attributes read below, or the .Value access throws.
         /// </summary>
         private System.Collections.Generic.List<AttachType> getAttachTypeList(XmlDocument doc,string industryName,string certType,string grade,string applyType,string categoryValue)
         {
+            noMatchText = null;
             System.Collections.Generic.List<AttachType> list = new System.Collections.Generic.List<AttachType>();
             // Finds the root element only if it is named attachTypeDef; any other root leaves this
             // null, and the loop below throws.
@@ -77,6 +126,7 @@
             }
             if (industryNode == null)
             {
+                noMatchText = describeNoMatch(rootNode, "industry", industryName, "name");
                 return  list;
             }
             
@@ -105,6 +155,8 @@
             }
             if (certApplyItemNode == null)
             {
+                noMatchText = describeNoMatch(industryNode, "certApplyItem",
+                    certType + " / " + grade + " / " + applyType, "certType", "grade", "applyType");
                 return  list;
             }
             XmlNode categoryNode=null;
@@ -127,7 +179,13 @@
             }
             if (categoryNode == null)
             {
+                noMatchText = describeNoMatch(certApplyItemNode, "attachCategory", categoryValue, "value");
                 return list;
+            }
+            // The category exists but defines nothing, so the list below stays empty.
+            if (categoryNode["attachType"] == null)
+            {
+                noMatchText = "The attachCategory \"" + categoryValue + "\" has no attachType elements.";
             }
             foreach (XmlNode node in categoryNode.ChildNodes)
             {
@@ -169,6 +227,7 @@
             System.Collections.Generic.List<AttachType> attachTypeList = getAttachTypeList(doc, txt_zzdl.Text.Trim(), txt_zzlb.Text.Trim(), txt_zzdj.Text.Trim(),txt_sqsx.Text.Trim(),txt_cdmc.Text.Trim());
            
             extendDataGridView1.DataSource = new System.ComponentModel.BindingList<AttachType>(attachTypeList);
+            showNoMatch();
 
 
             
@@ -252,6 +311,7 @@
 
             // Both lists are assigned to the control before Init is called.
             ctrlFjzl1.Init();
+            showNoMatch();
         }
 
         /// <summary>
